In the generated Locales file, a string that a language leaves empty is written with an empty value, and a string that its section does not contain is not written at all. Users of a partly translated language therefore get blank or unresolved labels even when the default language has the text. We want both gaps filled with the default language's text, in the built-in sections and in the user-defined one. Translated values must stay as they are. A string with no default text either behaves as today, and a section that a language lacks entirely is out of scope.

The section loop turns every entry of a language's section into one JSON line. The value comes straight from itemLocale.Value and goes through JsonTools.Normalize into the format string. Nothing looks at whether the value is filled in. The only test before that point is on the key: an entry whose key is empty is skipped, while an entry whose value is empty is written as it stands.

The Italian comment just above the key variable says that the value is recovered from the default language when it is not compiled. That is not what follows. The comment after it describes the key being swapped for the default locale's label in the user-defined section, and the value is never part of that. So the intention is stated, but the output does not honour it, and I want the code to do what the comment promises and the comment to describe the key lookup it actually sits on.

There is a second gap next to the first. The loop walks section.Value, which holds only what the language itself contains. If a string exists in the default language but was never added to another one, no line is produced for it. For the person reading the page, the two cases probably look almost alike: a blank label in one, a raw key or nothing in the other. Fixing only the empty values would leave half of the same problem, so I treat both.

Take a built-in section where the default language has close with the text Close and print with the text Print, while the language being rendered has close with an empty value and no print. Today the section comes out as the single line "close": "". With the fallback it comes out as "close": "Close" followed by "print": "Print". If the language had close translated as Chiudi, that line would be "close": "Chiudi" both before and after.

The user-defined section needs more care because the key that is written is not the stored key. Suppose the stored key is greeting and the default locale's label for it is Hello, with Hello also as its value there. A language with an empty value gives "Hello": "" today and should give "Hello": "Hello". To make the lookup work, the default values have to be indexed by the key as it is written, after the swap. Otherwise greeting and Hello would never match, and the entry would be appended again as missing.

That is why the helper that collects the default values applies the same rule as the loop: ask GetKeyLabel when labels are wanted, and fall back to the stored key when that gives null. It takes the locale to ask as a parameter, and null means the keys are used as they are. An entry with an empty output key is left out there, just as the loop skips it.

Where the default values come from also matters. Built-in strings live in the global locale file, so I read the default language's file through LocalesManager.GetElementByLanguage, with the Language of the default locale. The user-defined section of that file cannot be trusted, because generation overwrites it with each language's entries, and it may still hold what an earlier run left there. For that section I drop whatever the file gave and use the default locale's own entries, which have just been refreshed with the current key labels.

The values are gathered once, right after the default locale is taken and before the languages are walked. Doing it inside the loop would repeat the same work for every language, and would read files that the loop is busy changing. Since the helper copies plain strings into its own dictionaries, later changes to the sections cannot reach them.

A tempting alternative is to write the default values into the language's own section before rendering, so that the loop could stay untouched. I reject it because those sections belong to objects reached through a global instance. Filling them would make untranslated strings look translated to anything else that reads them, and if they are ever saved, the gaps would be lost for good. The fallback should exist only in the generated text.

To find the missing strings I copy the section's defaults into a working dictionary and remove each output key as the loop reaches it. What remains at the end is exactly what the language lacks, and it is appended after the language's own lines. The existing entries keep their order. The order of the appended ones carries no meaning in a JSON object, so I do not sort them.

Only filled default values are collected. If the default language also has nothing for a string, an empty entry is still written as an empty value, and a missing one stays absent. When two default entries share the same output key, the first filled value is kept. That can happen with user-defined labels carrying the same text, and it also keeps the dictionary from failing on a duplicate key. Duplicate entries in the language itself are still written one by one, as now.

Reading the default language's file is a new dependency, because that language may not be among the checked ones and might have no file at all. I therefore accept a null file, and a null default locale, by having no defaults to offer. I also check that the default locale has the user-defined section before indexing it. The default locale should expose Language as the items of uiEngine.Locales do, since it comes from that same collection; the build will confirm it.

The loop still goes through localeFile.Sections, so a section that exists only in the default language is not rendered for the others. I leave that alone, because it concerns how a placeholder in the template is treated rather than how a string is filled in. As two places now produce a JSON line, the formatting moves into one small method, so the indentation and the normalisation cannot drift apart. GatewayManager creates LocalesJson with no arguments and keeps doing so; the only difference it gets is in the generated text.

A test should use a default language and one partial language. It should pin down that a translated value is untouched, an empty one takes the default text, a missing one is appended once, and a string empty in both stays empty. It should cover the user-defined section with a label that differs from the stored key, checking that only one line appears for it. Generating twice and comparing the results would confirm that the fallback does not leak into the stored sections.

@@ -3,7 +3,8 @@
  * each made from the Locales_Lang template. For every language, the user-defined section of the
  * global locale file is overwritten with that language's user-defined entries. Every section of
  * the locale file is then rendered as JSON key/value lines into its "[section]" tag. Keys in the
- * user-defined section are first looked up in the default locale.
+ * user-defined section are first looked up in the default locale. Values that a language leaves
+ * empty, and keys that one of its sections lacks, are taken from the default language.
  */
 using System;
 using ObvaRo.Data;
@@ -76,6 +77,8 @@
             // taken and the languages are walked.
             uiEngine.Locales.Refresh(list);
             Locale defaultLocale = uiEngine.Locales.GetDefault();
+            // Read before the loop, which overwrites the user-defined section of the locale files.
+            Dictionary<string, Dictionary<string, string>> defaultValues = GetDefaultValues(defaultLocale);
 
             // genero i files per le lingue attive
             foreach (var item in uiEngine.Locales)
@@ -107,10 +110,19 @@
                 {
                     Lines itemsSection = new Lines();
 
+                    //valori della lingua di default, usati dove la lingua corrente non ne ha
+                    Dictionary<string, string> sectionDefaults;
+                    if (!defaultValues.TryGetValue(section.Key.ToString(), out sectionDefaults))
+                        sectionDefaults = new Dictionary<string, string>();
+
+                    // Keys are taken out as they are written, so what is left after the loop is
+                    // what this language lacks.
+                    Dictionary<string, string> missing = new Dictionary<string, string>(sectionDefaults);
+
                     //ciclo tutte le variabili
                     foreach (var itemLocale in section.Value)
                     {
-                        //recupero il valore dalla lingua di default qualora non compilato
+                        //recupero la chiave dalla lingua di default per le variabili personalizzate
                         object key = null;
                         // Only in the user-defined section is the key swapped for the default
                         // locale's label for that key. When that lookup gives null, the original
@@ -128,12 +140,20 @@
 
                         string labelLocale = itemLocale.Value;
 
-                        // Both key and value pass through JsonTools.Normalize. For example, key
-                        // greeting with value Hello gives the line    "greeting": "Hello".
-                        string outCollectionItem = String.Format("    \"{0}\": \"{1}\"", JsonTools.Normalize(key.ToString()), JsonTools.Normalize(labelLocale));
+                        //valore non compilato: uso quello della lingua di default, se presente
+                        if (String.IsNullOrEmpty(labelLocale) && sectionDefaults.ContainsKey(key.ToString()))
+                            labelLocale = sectionDefaults[key.ToString()];
+
+                        missing.Remove(key.ToString());
+
+                        string outCollectionItem = GetJsonItem(key.ToString(), labelLocale);
                         
                         itemsSection.Add(outCollectionItem);
                     }
+
+                    //aggiungo le voci che la lingua non contiene
+                    foreach (KeyValuePair<string, string> itemMissing in missing)
+                        itemsSection.Add(GetJsonItem(itemMissing.Key, itemMissing.Value));
 
                     // Passing localeOut as the last argument makes the replacements pile up on the
                     // same block, one section tag at a time.
@@ -147,6 +167,70 @@
         }
 
         /// <summary>
+        /// Filled-in values of the default language, by section name and then by output key. The
+        /// user-defined section comes from the default locale itself, because the one in the
+        /// locale file is overwritten during generation.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetDefaultValues(Locale defaultLocale)
+        {
+            Dictionary<string, Dictionary<string, string>> outCollection = new Dictionary<string, Dictionary<string, string>>();
+
+            if (defaultLocale == null)
+                return outCollection;
+
+            //la lingua di default potrebbe non avere un proprio file
+            Locale defaultFile = ObvaRo.Global.Instance.LocalesManager.GetElementByLanguage(defaultLocale.Language, false);
+            if (defaultFile != null)
+            {
+                foreach (var section in defaultFile.Sections)
+                    outCollection[section.Key.ToString()] = GetFilledValues(section.Value, null);
+            }
+
+            outCollection.Remove(SECTION_USER_DEFINED);
+            if (defaultLocale.Sections.ContainsKey(SECTION_USER_DEFINED))
+                outCollection[SECTION_USER_DEFINED] = GetFilledValues(defaultLocale.Sections[SECTION_USER_DEFINED], defaultLocale);
+
+            return outCollection;
+        }
+
+        /// <summary>
+        /// Values that are not empty, by the key written to the output. When labels is given, its
+        /// label replaces the key, as for the user-defined section. The first filled value wins
+        /// when two items share the same output key.
+        /// </summary>
+        private Dictionary<string, string> GetFilledValues(LocaleItemCollection items, Locale labels)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            foreach (var item in items)
+            {
+                if (String.IsNullOrEmpty(item.Value))
+                    continue;
+
+                object key = null;
+                if (labels != null)
+                    key = labels.GetKeyLabel(item.Key);
+
+                if (key == null)
+                    key = item.Key;
+
+                if (!String.IsNullOrEmpty(key.ToString()) && !values.ContainsKey(key.ToString()))
+                    values.Add(key.ToString(), item.Value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Both key and value pass through JsonTools.Normalize. For example, key greeting with
+        /// value Hello gives the line    "greeting": "Hello".
+        /// </summary>
+        private string GetJsonItem(string key, string value)
+        {
+            return String.Format("    \"{0}\": \"{1}\"", JsonTools.Normalize(key), JsonTools.Normalize(value));
+        }
+
+        /// <summary>
         /// For example, a tag printed as USER becomes "[USER]", the same form used to find section
         /// placeholders in the template.
         /// </summary>
